Solving for a colour costs far more work than it should. Every solve for a lightness halves a fixed range sixty times, however early the answer is already settled, and an out-of-gamut chroma repeats that whole solve for each of its thirty chroma steps. That is 1860 colour conversions for a single colour, which adds up when many colours are built in one go. Make the solver reach its answer with far fewer conversions. The public call must stay as it is, and the colours must agree with today's to well below one 8-bit step.

The cost sits in how linearRgbWithY is used. It looks for the J that gives luminance y by starting with the range 0 to 150 and halving it sixty times, calling Cam16.LinearRgbFromJch once per halving. Nothing ends that loop early. A request whose chroma fits the gamut therefore pays 60 conversions, and one that does not fit pays those 60 and then another 60 for each of the 30 chroma steps, which makes 1860.

Much of that is wasted even on its own terms. After 54 halvings the range is about 8e-15 wide, which is roughly the spacing of doubles near J = 40, so the last few rounds can hardly move the answer. More importantly, each round keeps only the sign of the luminance error and throws away its size, although the size says roughly how far J still has to go. And each chroma step starts again from 75, although the previous step has just found a J for nearly the same colour.

So I want three things: stop once the luminance is close enough, use the size of the error to pick the next J, and start each solve from a J that is probably near. Simply lowering the count from sixty would be the smallest change, but it trades accuracy for speed at a fixed rate and still ignores what is known. Cutting the thirty chroma steps would move the gamut edge that gets returned, so I leave that loop's count alone.

For the next J I take a secant step through the last two probes, but I keep the bracket from today as a guard. The secant is used only when the error has dropped below half of the previous one and the proposed J lies strictly inside the bracket; otherwise the next probe is the midpoint, as now. A plain secant without the bracket could leave the range or wander where the curve is awkward. Newton's method would need a derivative that LinearRgbFromJch does not hand back. The cap of sixty rounds also stays, so no single solve costs more conversions than it does today.

The first round has no earlier probe to draw a line from. I use the point J = 0 with no luminance, so its error is -y, without ever evaluating the conversion there, because a chroma at zero lightness is an odd input. As an example, take tone 50, where y is about 18.42. Today the first two probes are 75 and then 37.5 or 112.5, whatever the error was. With the new lines the first probe is 50. If the luminance there were 24, the error of 5.58 is under half of 18.42, and the next probe is 50 × 18.42 / 24, about 38.4. From there the two recent probes give a fresh slope, or the bracket between them gives a tight midpoint.

The starting value matters in the chroma loop. The first solve starts from the tone itself, since J and L* are both lightness scales with similar ranges. In the loop I carry forward only the J of the last chroma that was in gamut. Carrying the J of a rejected chroma would be tempting, but for an unreachable colour that J may have been driven towards zero, and it would be a bad place to start the next solve. Until some chroma fits, the tone remains the start. This relies on the tone being strictly between 0 and 150, which probably holds for everything that gets this far, but I should check it.

For the stopping tolerance I choose 1e-9 in luminance. If white is at 100, as the gamut tolerance of 0.01 suggests, the smallest 8-bit step near black is about 0.03 in linear light, many orders of magnitude larger. A returned colour can differ only when a channel sits almost exactly on a rounding boundary, or when a chroma probe sits that close to the gamut limit. I accept that, and the task allows for it.

NaN needs a look because comparisons with it are all false. Today a NaN luminance falls into the branch that lowers high, and testing error < 0 keeps exactly that. It also fails the tolerance test and the halving test, so the next probe is the midpoint. The denominator of the secant cannot be zero, because the step is taken only when one error is less than half the other in size. The method's comment says luminance rises with J; both the old and the new search depend on that, so the remark stays.

Hct calls solveToInt with hue, chroma and tone, and that signature does not change. A test should compare results over a grid of hues, chromas and tones with those the present solver gives, allowing at most one step per channel for the rounding case. It should include very dark and very light tones, blue hues at low tone, and chromas far beyond the gamut, since those put the most strain on the search.

@@ -10,6 +10,12 @@
     {
         private const double GamutTolerance = 0.01;
 
+        // Far below the luminance of one 8-bit step, even next to black.
+        private const double LuminanceTolerance = 1e-9;
+
+        private const double MaxJ = 150.0;
+        private const int MaxJSteps = 60;
+
         public static int solveToInt(double hue, double chroma, double tone)
         {
             if (chroma < 0.0001 || tone < 0.0001 || tone > 99.9999)
@@ -21,7 +27,9 @@
             double y = ColorUtils.YFromLstar(tone);
             ViewingConditions vc = ViewingConditions.DEFAULT;
 
-            double[] exact = linearRgbWithY(hue, chroma, y, vc);
+            // J and L* are both lightness scales, so the tone is a fair first guess for J.
+            double exactJ = tone;
+            double[] exact = linearRgbWithY(hue, chroma, y, vc, ref exactJ);
             if (inGamut(exact))
             {
                 return ColorUtils.ArgbFromLinearRgb(exact);
@@ -30,13 +38,17 @@
             double low = 0.0;
             double high = chroma;
             double[] best = null;
+            // J moves little between chroma steps, so each solve starts from the last J in gamut.
+            double bestJ = tone;
             for (int i = 0; i < 30; i++)
             {
                 double mid = (low + high) / 2.0;
-                double[] rgb = linearRgbWithY(hue, mid, y, vc);
+                double j = bestJ;
+                double[] rgb = linearRgbWithY(hue, mid, y, vc, ref j);
                 if (inGamut(rgb))
                 {
                     best = rgb;
+                    bestJ = j;
                     low = mid;
                 }
                 else
@@ -48,20 +60,28 @@
         }
 
         /// <summary>
-        /// The linear RGB of hue and chroma whose luminance is y, found by bisection on J
-        /// (luminance rises with J at a fixed hue and chroma).
+        /// The linear RGB of hue and chroma whose luminance is y, found by secant steps on J
+        /// (luminance rises with J at a fixed hue and chroma). A bracket around the answer is
+        /// kept, and halved whenever a secant step would leave it or the last step gained little.
+        /// On entry j is the first guess, between 0 and MaxJ; on return it is the J found.
         /// </summary>
-        private static double[] linearRgbWithY(double hue, double chroma, double y, ViewingConditions vc)
+        private static double[] linearRgbWithY(double hue, double chroma, double y, ViewingConditions vc, ref double j)
         {
             double low = 0.0;
-            double high = 150.0;
+            double high = MaxJ;
+            // J = 0 is black, which gives the first secant its other point.
+            double lastJ = 0.0;
+            double lastError = -y;
             double[] rgb = null;
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < MaxJSteps; i++)
             {
-                double j = (low + high) / 2.0;
                 rgb = Cam16.LinearRgbFromJch(j, chroma, hue, vc);
-                double luminance = 0.2126 * rgb[0] + 0.7152 * rgb[1] + 0.0722 * rgb[2];
-                if (luminance < y)
+                double error = 0.2126 * rgb[0] + 0.7152 * rgb[1] + 0.0722 * rgb[2] - y;
+                if (Math.Abs(error) < LuminanceTolerance)
+                {
+                    break;
+                }
+                if (error < 0)
                 {
                     low = j;
                 }
@@ -69,6 +89,18 @@
                 {
                     high = j;
                 }
+                double next = (low + high) / 2.0;
+                if (Math.Abs(error) < Math.Abs(lastError) / 2.0)
+                {
+                    double secant = j - error * (j - lastJ) / (error - lastError);
+                    if (secant > low && secant < high)
+                    {
+                        next = secant;
+                    }
+                }
+                lastJ = j;
+                lastError = error;
+                j = next;
             }
             return rgb;
         }
